GetEncryptSK can encrypt to a certificate file instead of the device, but it only understands PEM text. Certificates are just as commonly saved in binary DER form, often with the same .cer extension. If strCertPath names such a file today, its bytes are read as text and the certificate is spoiled before it is parsed. Binary certificate files should work as they are, so that nobody has to convert them first. PEM files must keep giving exactly what they give now, and the device certificate must still be used when the file does not exist.

The file branch of GetEncryptSK passes the result of File.ReadAllText to getX509Certificate after dropping the BEGIN and END markers and all line breaks. That is right for PEM, where the remainder is the Base64 body. It cannot work for DER, because nothing in that chain expects raw bytes. ReadAllText decodes them as characters, and any byte sequence that is not valid text is replaced and lost.

A concrete DER input shows it. A certificate whose file starts with the bytes 30 82 01 becomes, under the present line, a string starting with the character 0, then a replacement character, then a control character. The Replace calls make things slightly worse by also dropping any 0D or 0A bytes that happen to occur inside the certificate. What reaches getX509Certificate is not Base64, so it most likely throws or yields nothing usable, and the method comment says failures return an empty string. The caller then has no encrypted value, although the file itself is perfectly good.

The fix belongs in front of getX509Certificate, since that call already takes a Base64 body on one line. Encoding the raw DER bytes with Convert.ToBase64String produces precisely that shape, because PEM is the same DER in Base64 with markers around it. With the new lines, the file starting 30 82 01 gives a string starting MIIB, which is what the stripped PEM of the same certificate gives. Everything after that point, convertByte and envelopedData included, needs no change.

I want to recognise the form from the content and not from the file name, because .cer is used for both. A DER certificate is an ASN.1 SEQUENCE, so its first byte is 0x30. That alone is a little weak, since 0x30 is also the character 0 and a text file could begin with it. A certificate is always longer than 127 bytes, though, so its length is in the long form and the second byte has its high bit set. Checking both bytes rules out any plain ASCII text, whatever it starts with.

The alternative would be to look for the BEGIN marker and treat everything else as binary. I reject that because the present code also accepts a file that holds only the Base64 body without markers: the Replace calls simply find nothing to strip. Such a file starts with M, which is 4D, so the two-byte check sends it down the text route and it keeps working. A marker test would encode it a second time and break it.

For text files I keep the ReadAllText call and the same chain of Replace calls, moved as they stand into a small helper. A file with a header line, the lines MIIB and AQ==, and a footer line gives MIIBAQ== both before and after. Reading the file a second time as text costs a little, but it keeps the encoding detection of ReadAllText, so a PEM file saved with a byte order mark is decoded as it is today. An empty file is too short for the check and also takes the text route.

Other binary files can pass the check too, for instance a PKCS#7 bundle, which is also a long SEQUENCE. Such a file would be encoded and handed on, and getX509Certificate probably refuses it, so it should end as a failure as it presumably does now. I do not try to pick a certificate out of a bundle. The helper is called inside the existing try, so a read error is handled where it was before. The class is created through its parameterless constructor, and neither that nor the signature of GetEncryptSK changes.

A test should save one certificate as PEM, as a bare Base64 body and as DER, and check that GetEncryptSK returns a non-empty envelope for each that the matching key opens to the same text. Comparing the envelopes directly is probably useless, since enveloped data normally uses a fresh content key each time. A text file starting with the character 0 is worth a case as well, to pin down that one leading byte is not enough to count as binary. The method comment mentions only PEM, so it has to name both forms.

@@ -38,6 +38,12 @@
         private Netca.Pki.Certificate encCertTmp = null;
 
         /// <summary>
+        /// First byte of every DER certificate: the ASN.1 SEQUENCE tag. IsDerCert uses it to tell
+        /// a binary certificate file from a text one.
+        /// </summary>
+        private const byte DerSequenceTag = 0x30;
+
+        /// <summary>
         ///CA类型
         /// </summary>
         /// <returns></returns>
@@ -439,7 +445,8 @@
 
         /// <summary>
         /// Chooses the certificate by whether strCertPath names an existing file. If it does, the
-        /// file is read as a PEM certificate; otherwise the cached device encryption certificate is
+        /// file is read as a PEM or binary DER certificate, whichever its content shows it to be,
+        /// by ReadCertFileBase64; otherwise the cached device encryption certificate is
         /// used. In both branches strData is converted to bytes by convertByte and wrapped by
         /// envelopedData. Failures return an empty string, and the file branch logs through ShowLog
         /// while the device branch logs through WriteLog.
@@ -452,10 +459,9 @@
                 try
                 {
                     ShowLog("\tYTZCA使用软证书加密");
-                    // Strips the BEGIN and END lines and every kind of line break, leaving only
-                    // the Base64 body for getX509Certificate. A PEM file of one header line, two
-                    // Base64 lines and one footer line becomes a single Base64 string.
-                    NetcaPkiLib.Certificate _oEncCert = NetcaPKI.getX509Certificate(System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r\n", "").Replace("\r", "").Replace("\n", ""));
+                    // getX509Certificate takes the bare Base64 body, so both file forms are
+                    // brought to that shape first.
+                    NetcaPkiLib.Certificate _oEncCert = NetcaPKI.getX509Certificate(ReadCertFileBase64(strCertPath));
                     byte[] btOriData = NetcaPKI.convertByte(strData);
                     strResult = NetcaPKI.envelopedData(_oEncCert, btOriData);
                 }
@@ -490,6 +496,33 @@
 
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Reads a certificate file and returns its Base64 body without markers or line breaks. A
+        /// binary DER file is encoded as it stands; any other file is treated as PEM text.
+        /// Exceptions from reading the file are left to the caller.
+        /// </summary>
+        private string ReadCertFileBase64(string strCertPath)
+        {
+            byte[] btCert = System.IO.File.ReadAllBytes(strCertPath);
+            if (IsDerCert(btCert))
+            {
+                return System.Convert.ToBase64String(btCert);
+            }
+            // Strips the BEGIN and END lines and every kind of line break. A PEM file of one
+            // header line, two Base64 lines and one footer line becomes a single Base64 string.
+            return System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// True when the content starts like a DER certificate: the SEQUENCE tag followed by a
+        /// long-form length, whose first byte has the high bit set. The second check keeps out
+        /// ASCII text that merely starts with the character 0, which is the same byte as the tag.
+        /// </summary>
+        private bool IsDerCert(byte[] btCert)
+        {
+            return btCert.Length > 1 && btCert[0] == DerSequenceTag && (btCert[1] & 0x80) != 0;
         }
 
         /// <summary>
